The designed grid decides its "edge" columns by position in the column collection rather than by what is actually on screen. When the first column is hidden, as an id column often is, the header loses its left rounded corner and a selected row never gets its blue accent bar. When the last column is hidden, or columns are reordered through DisplayIndex, the header loses its right rounded corner and a separator line is drawn against the outline. The rounded corners, the missing separator and the accent bar should follow the first and last visible columns in display order.

Three decorations in this grid depend on which column sits at an edge. The header painter rounds the top-left corner when `columna == 0` and the top-right corner when `columna == ColumnCount - 1`, and it skips its `RayaEncabezado` separator line for that last column. The body painter skips the `Colores.Raya` separator when `e.ColumnIndex` is not below `ColumnCount - 1`, and it draws the accent bar in `AcentoMarcado` only when `e.ColumnIndex == 0`. All of these tests use the column's index in `Columns`, which is its place in the collection and not its place on screen.

That is only correct while every column is visible and kept in collection order. `OnCellPainting` is never called for a hidden column, because a hidden column has no cells on screen. So if column 0 is hidden, no painted cell ever has `ColumnIndex` 0. The accent bar is then never drawn, which means a selected row has no marker at all. The header of the column that really sits at the left edge is also painted as a plain rectangle, so a square coloured corner shows inside the rounded card. The right side has the same problem. If the column with the highest index is hidden, the column that actually ends the header has `ultima` false. It gets no rounding, and it also gets the `RayaEncabezado` line at `r.Right - 1`. In the body, its cells get a `Colores.Raya` line exactly where the comment says the edge belongs to the outline drawn in `OnPaint`. The same breakage happens if code moves a column with `DisplayIndex`. `AllowUserToOrderColumns` is false, so users cannot drag columns, but a program can still set `DisplayIndex`.

Here is a concrete case. Take four columns: an id at index 0 with `Visible = false`, then name, price and stock at indices 1, 2 and 3. Today the name header is painted with `columna` 1, so it gets no left corner, and the stock header at index 3 gets the right corner. On a selected row the name cell has `ColumnIndex` 1, so the accent test fails. No bar appears anywhere, because the id cells are never painted. After the change, the first visible column is the one at index 1. The name header gets its left corner and the name cell of the selected row gets the bar of width `Escala.E(this, 4)`. Now make stock hidden instead, so all of 0 to 2 are visible. Today price at index 2 is not equal to `ColumnCount - 1`, which is 3. It is painted with a separator at its right edge and with square corners. After the change, the last visible column has index 2, so price gets the right-hand `Esquina` and no separator.

To find the edge columns I will use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)`. Both are part of `DataGridViewColumnCollection`. Both already walk the columns in display order and apply the visibility filter, so `DisplayIndex` and `Visible` are covered in one place, without a hand-written loop over `Columns` that sorts by `DisplayIndex`. Each returns null when no column matches. I map that to -1, which no real `ColumnIndex` can equal, so an empty or fully hidden grid just draws no edge decorations.

I will put these lookups in two small protected methods rather than writing the expressions inline three times. The reason is the subclass. `TablaCarrito` overrides `PintarCelda` (probably to add its own drawing on top or instead of the base), and it sees `AcentoMarcado` already, whose doc comment says it is protected so a subclass can reuse the accent. A subclass that decides where to put that accent should be able to ask the grid which column is first on screen in the same way the base does. Whether `TablaCarrito` currently hardcodes column 0 still has to be checked, but that belongs to a separate change. Making the helpers protected and keeping `PintarCelda` virtual with the same signature keeps its override compiling unchanged.

Another approach would be to keep the index tests and require callers to put hidden columns in the middle, or to remove them instead of hiding them. That pushes a painting detail onto every form that builds a grid, and the inventory window builds one directly with `new()`. Hiding a key column is normal DataGridView use, so the grid should handle it.

There is also a question of when the grid repaints. Before this change a cell's decorations depended only on its own index and `ColumnCount`. Now they depend on which column is first or last visible, and that can change without the cell itself changing. For example, hiding the last column turns the previous one into the edge, and moving a column with `DisplayIndex` changes both ends. The DataGridView probably relays out and repaints widely in these cases, especially with `AutoSizeColumnsMode.Fill`. I do not want the corners to depend on that, so I override `OnColumnStateChanged` and invalidate the whole control when the changed state is `Visible`. I also override `OnColumnDisplayIndexChanged` and invalidate there. Both call the base first, so any `ColumnStateChanged` or `ColumnDisplayIndexChanged` handlers still run as before. `Invalidate` on a control without a handle does nothing harmful, which matters because display indices are assigned while columns are being added, possibly before the grid is shown.

For a single visible column, the first and last are the same column. The header calls `Esquina` twice, once per side, and draws no separator. The body draws the accent bar and no separator. That matches what a single-column grid does today, when that one column is index 0 of a count of 1. For a grid where every column is visible and in collection order, the first visible column is index 0 and the last is `ColumnCount - 1`. Every test gives the same result as before, so existing grids look identical.

The row-header column is already excluded by the `e.ColumnIndex < 0` return in `OnCellPainting`, and `RowHeadersVisible` is false anyway, so the new lookups only ever compare real column indices. The `RowIndex < 0` split between header and body stays as it is.

The cost is two short walks over the column collection per painted cell. These grids have a handful of columns, so this is negligible next to the `TextRenderer.DrawText` and brush allocations each cell already does. I will not cache the indices in fields. A cache would need exactly the invalidation hooks above to stay correct, and getting that wrong would bring back the same stale-corner bug in a subtler form.

Some comments become false and need fixing. In `PintarCelda`, "The last column gets no separator" and "Only the first cell of a selected row draws the accent bar" need to say the first and last visible column in display order. The header block gets a line explaining why the ends are not index 0 and `ColumnCount - 1`. The summary at the top of the file should mention that the edge decorations follow the displayed columns, since that is part of how the grid decides what to paint.

A test should build a `TablaDiseno` with three or four text columns and check `PrimeraColumnaVisible` and `UltimaColumnaVisible` in four situations: all columns visible, first hidden, last hidden, and after setting `DisplayIndex` so a middle column moves to the front. A paint-level check is harder to write. One option is to render the control to a bitmap with `DrawToBitmap` and select a row with column 0 hidden. The pixel a couple of scaled pixels from the left edge of the first visible cell should then be `AcentoMarcado`, where today it is the selection colour.

Nothing changes that a caller sets today. `ColorEncabezado`, `RayaEncabezado`, the font and the outline in `OnPaint` behave exactly as before. The only difference callers see is that grids with hidden or reordered columns now get rounded corners, the accent bar and the separators in the right places.

@@ -3,7 +3,9 @@
  * outline around the body with rounded bottom corners. OnCellPainting sends header cells to
  * PintarEncabezado and body cells to PintarCelda, then marks each cell handled. OnPaint adds the
  * outline after the base paint. The header colour is kept in a field that the header painter
- * reads, and the header font belongs to the grid and is disposed with it.
+ * reads, and the header font belongs to the grid and is disposed with it. The edge decorations
+ * (rounded header corners, the missing last separator and the selection accent) follow the first
+ * and last visible columns in display order, so hidden or reordered columns do not break them.
  */
 namespace ZalraFen;
 
@@ -68,6 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// Index in Columns of the leftmost column on screen: visible, and first by DisplayIndex.
+    /// Returns -1 when no column is visible. Protected so a subclass that overrides PintarCelda
+    /// can place the accent on the same column.
+    /// </summary>
+    protected int PrimeraColumnaVisible() =>
+        Columns.GetFirstColumn(DataGridViewElementStates.Visible)?.Index ?? -1;
+
+    /// <summary>
+    /// Index in Columns of the rightmost column on screen: visible, and last by DisplayIndex.
+    /// Returns -1 when no column is visible.
+    /// </summary>
+    protected int UltimaColumnaVisible() =>
+        Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)?.Index ?? -1;
+
+    /// <summary>
+    /// Hiding or showing a column can move the edges, so the corners, separators and accent of
+    /// other columns must be repainted too.
+    /// </summary>
+    protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+    {
+        base.OnColumnStateChanged(e);
+        if (e.StateChanged == DataGridViewElementStates.Visible) Invalidate();
+    }
+
+    /// <summary>Moving a column can change which one is first or last on screen.</summary>
+    protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+    {
+        base.OnColumnDisplayIndexChanged(e);
+        Invalidate();
+    }
+
     /// <summary>Las celdas y el encabezado se pintan a mano.</summary>
     protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
     {
@@ -88,14 +122,14 @@
         // on the current cell.
         e.Paint(r, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Focus);
         g.SmoothingMode = SmoothingMode.None;
-        // The last column gets no separator; its right edge is left to the outline that OnPaint
-        // draws.
-        if (e.ColumnIndex < ColumnCount - 1)
+        // The last visible column (in display order) gets no separator; its right edge is left to
+        // the outline that OnPaint draws. A hidden column with a higher index does not count.
+        if (e.ColumnIndex != UltimaColumnaVisible())
             using (var lapiz = new Pen(Colores.Raya))
                 g.DrawLine(lapiz, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-        // Only the first cell of a selected row draws the accent bar, so it shows once at the
-        // row's left edge.
-        if (e.ColumnIndex == 0 && Rows[e.RowIndex].Selected)
+        // Only the first visible cell of a selected row draws the accent bar, so it shows once at
+        // the row's left edge even when column 0 is hidden or moved.
+        if (e.ColumnIndex == PrimeraColumnaVisible() && Rows[e.RowIndex].Selected)
             using (var brocha = new SolidBrush(AcentoMarcado))
                 g.FillRectangle(brocha, r.Left, r.Top, Escala.E(this, 4), r.Height);
     }
@@ -126,9 +160,11 @@
             g.FillRectangle(fondo, r);
             // Esquina reads radio, so it must be assigned here before either corner call.
             radio = Escala.E(this, 9);
-            var ultima = columna == ColumnCount - 1;
+            // The ends are the first and last columns on screen, not index 0 and ColumnCount - 1,
+            // so a hidden or reordered column does not take the rounded corner with it.
+            var ultima = columna == UltimaColumnaVisible();
             // Un redondel en cada punta, como la tarjeta que la rodea.
-            if (columna == 0) Esquina(r.Left, r.Left);
+            if (columna == PrimeraColumnaVisible()) Esquina(r.Left, r.Left);
             if (ultima) Esquina(r.Right - radio, r.Right - 2 * radio);
             if (!ultima)
                 using (var lapiz = new Pen(RayaEncabezado))
